GetTopNResultsPerWindow keeps a fixed number of fragments per mass window however weak they are, so a sparse window with one strong peak also keeps its noise. Callers of that method should be able to ask, through an optional last argument named minimumRelativeIntensity, that fragments below a given fraction of their window's strongest peak are dropped too. Calls that leave it out must give today's results.

GetTopNResultsPerWindow ranks each window by descending intensity and marks everything after the first topNSmall or topNLarge entries for removal. The count is the only criterion. In a crowded window that works well, because noise loses its place to real peaks. In a sparse window nothing competes for the remaining places, so anything present is kept, even when it is a tiny fraction of the strongest fragment beside it.

I want a second, optional criterion that is judged inside the same window. A cut against the maximum of the whole list would be simpler, but it would strip weak regions of the spectrum completely, which is just what windowing avoids. Measured against its own window, the strongest fragment always survives for any fraction up to 1, provided the count is at least one and intensities are positive. Both loops need the same ranking and cut, so I put that in one private helper that takes the window, the count and the fraction, and leave each loop to define its own bounds.

Take fragments at 1010, 1040, 1070 and 1150 with intensities 1000, 40, 30 and 60, a small window of 100 and a count of 3. The windows start at 1010 and 1110. Today the first holds three fragments, none is past the count, and all four remain. With a fraction of 0.05 the first window's threshold is 50, so 1040 and 1070 go, while 1150 stays because it is the maximum of its own window. If the first window instead held intensities 1000, 900, 800 and 700, the count would still drop the 700 with or without the fraction.

The new parameter goes last and defaults to 0, which takes the plain count path, so the existing test call with five arguments still compiles and gets what it gets now. The crawlers reach fragment thinning through FilterFragments, which probably passes the same five arguments, so their output should not move; offering the option there would need a setting of its own and is a separate decision. A fragment exactly at the threshold is kept, since only strictly lower intensities are cut. I leave the window bounds alone, which means a fragment lying exactly on a large-window edge above 2000 belongs to no window and escapes the new cut just as it escapes the count. A fraction above 1 empties every window that has a positive maximum, so the documentation states the expected range.

Tests should pin the sparse example with and without the fraction, a fragment sitting exactly on the threshold, and a case above 2000 so that the large windows are shown to honour the option too. One more should combine both criteria, with a window that has more fragments than the count and a weak one among those the count alone would keep. The comments on both loops describe removal by count only, so they have to mention the fraction as well.

@@ -114,9 +114,28 @@
         }
 
         /// <summary>
+        /// Picks the fragments of one window that have to be removed: those beyond the topN most
+        /// intense and, when minimumRelativeIntensity is above zero, those weaker than that
+        /// fraction of the window's most intense fragment.
+        /// </summary>
+        private static IEnumerable<InferredMass> SelectWindowRemovals(IEnumerable<InferredMass> window, int topN, double minimumRelativeIntensity)
+        {
+            var ranked = window.OrderByDescending(mn => mn.Intensity).ToList();
+            if (ranked.Count == 0 || minimumRelativeIntensity <= 0d)
+            {
+                return ranked.Skip(topN);
+            }
+
+            // Intensity exactly equal to the threshold is kept.
+            var threshold = minimumRelativeIntensity * ranked[0].Intensity;
+            return ranked.Where((mn, rank) => rank >= topN || mn.Intensity < threshold);
+        }
+
+        /// <summary>
         /// The GetTopNResultsPerWindow method keeps a certain number of the most intense fragments per the given small and large window sizes selected in the settings.
-        /// </summary>
-        public void GetTopNResultsPerWindow(ICollection<InferredMass> fragments, int topNSmall = 3, int windowSizeSmall = 100, int topNLarge = 5,int windowSizeLarge = 100)
+        /// minimumRelativeIntensity is a fraction from 0 to 1; fragments below that fraction of their window's most intense fragment are removed as well, and 0 turns this off.
+        /// </summary>
+        public void GetTopNResultsPerWindow(ICollection<InferredMass> fragments, int topNSmall = 3, int windowSizeSmall = 100, int topNLarge = 5,int windowSizeLarge = 100, double minimumRelativeIntensity = 0d)
         {            
             // Min and Max below throw on an empty sequence, so an empty list returns unchanged.
             if (fragments.Count == 0)
@@ -131,13 +150,15 @@
             // size.
             var maxMass = fragments.Max(mn => mn.Mass);
 
-            //Iterates over the range smallest to largest adding all but the top peaks per small window to the removal list.
+            //Iterates over the range smallest to largest adding the peaks to drop from each small window to the removal list.
             for (var i = minMass; i < (maxMass < BodyFragmentationMzCutoff ? maxMass : BodyFragmentationMzCutoff); i += windowSizeSmall)
             {
                 // Each small window [i, i + windowSizeSmall) at or below the cutoff adds its
-                // fragments beyond the topNSmall most intense to the removal list. Example: masses
-                // from 1000 to 1250 with window 100 give windows starting at 1000, 1100 and 1200.
-                keep.AddRange(fragments.Where(mn => mn.Mass >= i && mn.Mass < i + windowSizeSmall && mn.Mass <= BodyFragmentationMzCutoff).OrderByDescending(mn => mn.Intensity).Skip(topNSmall));
+                // fragments beyond the topNSmall most intense, and those under the relative
+                // minimum if one is set, to the removal list. Example: masses from 1000 to 1250
+                // with window 100 give windows starting at 1000, 1100 and 1200.
+                var curWindow = fragments.Where(mn => mn.Mass >= i && mn.Mass < i + windowSizeSmall && mn.Mass <= BodyFragmentationMzCutoff);
+                keep.AddRange(SelectWindowRemovals(curWindow, topNSmall, minimumRelativeIntensity));
             }
 
             //Above the cutoff the large windows are used.
@@ -145,11 +166,11 @@
             {
                 // Large windows start at the cutoff and step by windowSizeLarge; they count only
                 // masses strictly inside (i, i + windowSizeLarge) and keep the topNLarge most
-                // intense of them.
+                // intense of them, less those under the relative minimum if one is set.
                 for (var i = BodyFragmentationMzCutoff; i < maxMass; i += windowSizeLarge)
                 {
-                    var curWindow = fragments.Where(mn => mn.Mass > i && mn.Mass < i + windowSizeLarge).OrderByDescending(mn => mn.Intensity);
-                    keep.AddRange(curWindow.Skip(topNLarge));
+                    var curWindow = fragments.Where(mn => mn.Mass > i && mn.Mass < i + windowSizeLarge);
+                    keep.AddRange(SelectWindowRemovals(curWindow, topNLarge, minimumRelativeIntensity));
                 }
             }
 
